Six PostgreSQL clause node types (ForTypeClause, FromCurrentClause, IndexExpressionName, MaterializedStatement, NotNullStatement and NotValid) go straight to the Compound handlers. A derived provider that wants to treat them as a group must either override thirty separate hooks or override the Compound handlers, which also changes every other node routed there.

Let a derived provider take over these six types from a single override. It should know which node and which request kind it is dealing with, and it should be able to leave any callback to Compound. Providers that do not use this must behave exactly as today, and the existing hooks must stay overridable one by one.

Six node types matter here: PgForTypeClause, PgFromCurrentClause, PgIndexExpressionName, PgMaterializedStatement, PgNotNullStatement and PgNotValid. Each has five hooks, one per VisitorRequest kind: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every one of those thirty bodies is a single call to the Compound handler of the same kind, with the same node and context.

That leaves a derived provider with two levels of control. It can override one hook for one node type, or it can override a Compound handler. The summary on PgFromCurrentClause already warns about the second option, because changing VisitCompound affects every node routed there. There is nothing in between for a provider that wants to treat the PostgreSQL-specific clauses as a group, for instance to reject them all or to write them all out in its own way.

This is a practical gap, because the class exists to be derived from. RSDelegateProvider already extends PgDelegateProvider, and a dialect built on top of the PostgreSQL one is exactly the kind of provider that may want to say something about all of these clauses at once. Today it would need thirty overrides that differ only in name and node type, and forgetting one would silently leave that callback on the Compound path.

I want one protected virtual method that all thirty hooks consult before they call Compound. I call it TryHandlePgClause. It receives the node, the VisitorRequest kind and the context, and it returns a bool. If it returns true, the hook stops there. If it returns false, the hook goes on to the same Compound handler it calls now. The base implementation returns false.

The obvious alternative is a new family of five methods in the style of the Compound one, with the six groups routed through it. That would match the naming pattern, but a provider would still have to override five methods to cover one group, and each would probably repeat the same type test. Passing the request kind as an argument keeps the decision in one place, and VisitorRequest is already the vocabulary that the DelegateRequest attributes use for it.

The bool result is there because an override will rarely want everything. A provider may care about PgNotValid and have no opinion on PgIndexExpressionName, or it may want only the Visit callback. With a void method, it would have to know which Compound handler belongs to each request kind and forward to it by hand. Returning false hands that work back to the hook, which already knows the right target.

I type the node parameter as object. An override has to look at the runtime type to tell the six apart in any case, and a C# type pattern does that directly from object. A narrower parameter would tie the new extension point to whatever base type the Compound handlers accept, and it would gain the override very little.

The new method carries no DelegateRequest attribute. The attribute describes a hook for one node type and one request kind, whereas TryHandlePgClause is a step inside such hooks and serves six node types. Tagging it would probably make it look like a visitor callback in its own right, so I put a short comment in the body to stop someone adding the attribute for the sake of symmetry.

Take a PgNotValid node and the Visit request. Under the present code, VisitNotValid calls VisitCompound once and returns. Under the new code with no override, TryHandlePgClause receives the node and VisitorRequest.Visit and returns false, so the negated condition is true and VisitCompound is called once with the same node and context. The outcome is the same, with one extra virtual call on the way.

Now take a derived provider whose override returns true when the node is a PgNotValid and the request is VisitorRequest.Visit, and false otherwise. For that node, VisitNotValid no longer reaches VisitCompound. A PgNotNullStatement with the same request gets false and still goes to VisitCompound, and so does the BeforeChildren request for the PgNotValid node, which goes to BeforeChildrenCompound. This selectivity is what the present code cannot offer without a separate override for each hook.

The main trap is the EnterNode and ExitNode pair. If an override takes EnterNode for a node type but declines ExitNode, ExitNodeCompound runs without its matching EnterNodeCompound. That matters if the Compound handlers keep matched state in the context, which I have not confirmed. The same mistake is possible today by overriding only one hook of a pair, so I document the rule on the new method and do not try to enforce it.

Existing overrides keep working. All thirty hooks keep their names, signatures, attributes and virtual modifier, and the generated delegates, such as the one that calls owner.AfterChildrenNotValid(node, ctx), still compile against them. A provider that overrides VisitNotValid without calling the base simply never reaches the new step, so the more specific override wins, which is the order I would expect. The one compatibility point to check is that no derived provider already declares a member called TryHandlePgClause, which is unlikely.

Several comments need to follow the code. The header says that each method is tagged with DelegateRequest and that each body only passes the node on, and neither statement would hold any longer. The summaries for PgForTypeClause, PgFromCurrentClause, PgIndexExpressionName, PgMaterializedStatement and PgNotNullStatement describe direct forwarding, so they should mention the new step. The PgFromCurrentClause summary is also the right place to explain which of the three levels to override. The one for PgNotValid only says that it follows the routing of PgNotNullStatement, which stays true.

A test should use a small derived provider that records calls. With no override of TryHandlePgClause, each of the thirty hooks should reach its matching Compound handler exactly once. With an override that always returns true, none of them should, and the recorded request kinds should match the hook that was called. That last check is the valuable one, because passing the wrong VisitorRequest member in one of thirty near-identical bodies is the easiest mistake to make here, and the default behaviour would hide it completely. Other parts of this partial class probably route further nodes to Compound, and they stay as they are; I limit the scope to these six types so that the documented set is exact.

@@ -1,12 +1,14 @@
 /*
  * Routes visitor callbacks for a run of PostgreSQL-specific syntax-tree node types to the handlers
- * of the more general node kinds they share. Each method is tagged with DelegateRequest, which
+ * of the more general node kinds they share. Each hook is tagged with DelegateRequest, which
  * carries 1, a number shared by all hooks of one node type, and the VisitorRequest kind the hook
- * answers. Each body only passes the same node and context on to one general handler: the Stat,
+ * answers. Each hook passes the same node and context on to one general handler: the Stat,
  * Compound, Expr, LanguageName, LockStrength or WaitOption family, or a base-type overload reached
  * through a cast. The context is handed through untouched, so any state those handlers keep lives
  * in ctx. Because every hook is protected virtual, a derived provider can override one node type's
- * behaviour without changing the general handler the other types still reach.
+ * behaviour without changing the general handler the other types still reach. The hooks bound for
+ * Compound first offer the node to TryHandlePgClause, so a derived provider can also take over
+ * those clause nodes as a group with a single override.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -73,95 +75,125 @@
         ExitNodeForRangeBody((SqlForRangeBody)node, ctx);
     }
     /// <summary>
-    /// PgForTypeClause has no dedicated handling and is forwarded to the Compound handlers, as are
-    /// the FromCurrentClause, IndexExpressionName, MaterializedStatement, NotNullStatement and
-    /// NotValid groups further down.
+    /// Offered the ForTypeClause, FromCurrentClause, IndexExpressionName, MaterializedStatement,
+    /// NotNullStatement and NotValid nodes, once per request, before they go to the Compound
+    /// handlers. The default declines every node. An override that takes EnterNode for a node type
+    /// should take ExitNode for it too, so that the Compound handlers never see half of a pair.
+    /// </summary>
+    /// <param name="node">The clause node; test its runtime type to tell the six apart.</param>
+    /// <param name="request">The request kind of the hook that received the node.</param>
+    /// <param name="ctx">The context that hook received.</param>
+    /// <returns>True to skip the Compound handler; false to continue with it.</returns>
+    protected virtual bool TryHandlePgClause(object node, VisitorRequest request, TContext ctx)
+    {
+        // No DelegateRequest here: this is a step inside the tagged hooks, not a hook of its own.
+        return false;
+    }
+    /// <summary>
+    /// PgForTypeClause has no dedicated handling and is forwarded to the Compound handlers unless
+    /// TryHandlePgClause takes it, as are the FromCurrentClause, IndexExpressionName,
+    /// MaterializedStatement, NotNullStatement and NotValid groups further down.
     /// </summary>
     [DelegateRequest(1, 282, VisitorRequest.Visit)]
     protected virtual void VisitForTypeClause(PgForTypeClause node, TContext ctx)
     {
         // No cast is needed because VisitCompound is a differently named method, so the call
         // cannot bind back to this one.
-        VisitCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.Visit, ctx))
+            VisitCompound(node, ctx);
     }
     [DelegateRequest(1, 282, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenForTypeClause(PgForTypeClause node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.BeforeChildren, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 282, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenForTypeClause(PgForTypeClause node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.AfterChildren, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 282, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeForTypeClause(PgForTypeClause node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.EnterNode, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [DelegateRequest(1, 282, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeForTypeClause(PgForTypeClause node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
-    }
-    /// <summary>
-    /// Forwards to Compound like PgForTypeClause; to give this clause its own handling, override
-    /// these five hooks rather than VisitCompound, since changing VisitCompound affects every node
-    /// routed there.
+        if (!TryHandlePgClause(node, VisitorRequest.ExitNode, ctx))
+            ExitNodeCompound(node, ctx);
+    }
+    /// <summary>
+    /// Forwards to Compound like PgForTypeClause; to give this clause alone its own handling,
+    /// override these five hooks, and to handle the clause nodes as a group, override
+    /// TryHandlePgClause. Changing VisitCompound instead affects every node routed there.
     /// </summary>
     [DelegateRequest(1, 283, VisitorRequest.Visit)]
     protected virtual void VisitFromCurrentClause(PgFromCurrentClause node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.Visit, ctx))
+            VisitCompound(node, ctx);
     }
     [DelegateRequest(1, 283, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenFromCurrentClause(PgFromCurrentClause node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.BeforeChildren, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 283, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenFromCurrentClause(PgFromCurrentClause node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.AfterChildren, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 283, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeFromCurrentClause(PgFromCurrentClause node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.EnterNode, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [DelegateRequest(1, 283, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeFromCurrentClause(PgFromCurrentClause node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
-    }
-    /// <summary>
-    /// PgIndexExpressionName is treated as a plain compound node; each of its five hooks maps
-    /// one-to-one onto the Compound hook of the same request kind.
+        if (!TryHandlePgClause(node, VisitorRequest.ExitNode, ctx))
+            ExitNodeCompound(node, ctx);
+    }
+    /// <summary>
+    /// PgIndexExpressionName is treated as a plain compound node; unless TryHandlePgClause takes
+    /// the node, each of its five hooks maps onto the Compound hook of the same request kind.
     /// </summary>
     [DelegateRequest(1, 284, VisitorRequest.Visit)]
     protected virtual void VisitIndexExpressionName(PgIndexExpressionName node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.Visit, ctx))
+            VisitCompound(node, ctx);
     }
     [DelegateRequest(1, 284, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenIndexExpressionName(PgIndexExpressionName node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.BeforeChildren, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 284, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenIndexExpressionName(PgIndexExpressionName node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.AfterChildren, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 284, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeIndexExpressionName(PgIndexExpressionName node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.EnterNode, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [DelegateRequest(1, 284, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeIndexExpressionName(PgIndexExpressionName node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.ExitNode, ctx))
+            ExitNodeCompound(node, ctx);
     }
     /// <summary>
     /// Forwards to the SqlInsertIntoBody overloads, so PostgreSQL insert bodies go through the same
@@ -404,62 +436,72 @@
         ExitNodeLockStrength(node, ctx);
     }
     /// <summary>
-    /// PgMaterializedStatement is forwarded to the Compound handlers like the other clause-like
-    /// nodes in this file.
+    /// PgMaterializedStatement is offered to TryHandlePgClause and then forwarded to the Compound
+    /// handlers, like the other clause-like nodes in this file.
     /// </summary>
     [DelegateRequest(1, 293, VisitorRequest.Visit)]
     protected virtual void VisitMaterializedStatement(PgMaterializedStatement node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.Visit, ctx))
+            VisitCompound(node, ctx);
     }
     [DelegateRequest(1, 293, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMaterializedStatement(PgMaterializedStatement node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.BeforeChildren, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 293, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenMaterializedStatement(PgMaterializedStatement node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.AfterChildren, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 293, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeMaterializedStatement(PgMaterializedStatement node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.EnterNode, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [DelegateRequest(1, 293, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMaterializedStatement(PgMaterializedStatement node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.ExitNode, ctx))
+            ExitNodeCompound(node, ctx);
     }
     /// <summary>
     /// PgNotNullStatement is likewise handled as a generic compound node, with each request kind
-    /// going to its matching Compound hook.
+    /// going to its matching Compound hook unless TryHandlePgClause takes it.
     /// </summary>
     [DelegateRequest(1, 294, VisitorRequest.Visit)]
     protected virtual void VisitNotNullStatement(PgNotNullStatement node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.Visit, ctx))
+            VisitCompound(node, ctx);
     }
     [DelegateRequest(1, 294, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenNotNullStatement(PgNotNullStatement node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.BeforeChildren, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 294, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenNotNullStatement(PgNotNullStatement node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.AfterChildren, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 294, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeNotNullStatement(PgNotNullStatement node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.EnterNode, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [DelegateRequest(1, 294, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeNotNullStatement(PgNotNullStatement node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.ExitNode, ctx))
+            ExitNodeCompound(node, ctx);
     }
     /// <summary>
     /// PgNotValid follows the same Compound routing as PgNotNullStatement.
@@ -467,27 +509,32 @@
     [DelegateRequest(1, 295, VisitorRequest.Visit)]
     protected virtual void VisitNotValid(PgNotValid node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.Visit, ctx))
+            VisitCompound(node, ctx);
     }
     [DelegateRequest(1, 295, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenNotValid(PgNotValid node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.BeforeChildren, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 295, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenNotValid(PgNotValid node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.AfterChildren, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [DelegateRequest(1, 295, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeNotValid(PgNotValid node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.EnterNode, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [DelegateRequest(1, 295, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeNotValid(PgNotValid node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!TryHandlePgClause(node, VisitorRequest.ExitNode, ctx))
+            ExitNodeCompound(node, ctx);
     }
     /// <summary>
     /// PgNoWait goes to the WaitOption handlers, so any other wait option routed there shares its
